Many of these main-screen tests check that a choice is written to PlayerPrefs: the vibration and sound switches, the chosen car and its bought cell, the applied theme, the upgrade tab and bought or free upgrades. None of them checks that the scene reads these values back when it loads again. If the load path ignored a key, the suite would still pass while players lose their car, theme or upgrades on restart. Each of these tests should also reload scene main and check that the saved state shows. A further case should seed an earlier session's choices and check that they appear on the first load.

These tests follow one pattern. Start seeds PlayerPrefs in its callback, Do taps and waits, and the asserts then read labels, sprites and depths, plus the PlayerPrefs key that the tapped control is meant to write. The settings test checks useVebrating and soundOn. The car pool test checks carPool2, carCost and carIndex. The theme test checks backThemsIndex, the tab test checks currentPanelType, and the theory checks the doubled price under priceKey. One comment says outright that a value is saved "for the next load", yet no test performs that next load.

That leaves half of each feature unchecked. Only writing the key is pinned. A player who picks car 02 and applies the second theme expects both on the next start, which depends on the scene's load code reading carIndex and backThemsIndex. If that code read the wrong key, or read nothing, every test here would still pass.

The file already has the tool for this. The offline-coins test calls Do("scene main", "wait 0.5"), and its comment says that "scene main" reloads without Start, so the coins collected earlier are kept. A reload that keeps PlayerPrefs is exactly what a persistence check needs. I will wrap that call in a small static Reload helper next to Away and Hidden. The offline test will call the helper too, so all reloads wait the same 0.5 s, and I will reword its comment so it no longer describes the raw command. I am not using a second Start with re-seeded prefs, because that would only show that the seeded values are read, not the values the taps wrote.

For the settings test I am adding a reload after the closing Setting tap. At that point useVebrating is 1 and soundOn is 0, so after reloading and opening Setting, the vibration button should show MAIN_ui_wave. The sound button is a problem. Nothing in the scene shows it, and a script on an inactive object probably never runs its start-up code. Reading its sprite while it is still hidden could give a stale value for reasons unrelated to persistence. So I activate it through Hidden, wait 0.1 s, and then expect MAIN_ui_voice. That mirrors how the test already shows it before tapping. Because the saved vibration value at that point is just the default, the test then turns vibration off, reloads, reopens Setting and expects MAIN_ui_wave_b with useVebrating still 0. The last step is the one that shows the value really comes from the save.

The car pool test ends with carIndex 2, carPool2 1 and 99 coins. After a reload, Car-02(Clone) should be active and Car-00(Clone) should not, which matches the asserts the test already makes right after Ok. Reopening the pool should read "2/10" with Car-Cell-02 on set_nor. Car-Cell-01 should still be on set_shadow: the test starts at "1/10" with cell 00 owned and buys only cell 02, so cell 01 was never bought. I do not assert the Scroll View position after the reload, because where the pool opens depends on code these tests do not pin down.

The theme test ends with backThemsIndex 1 and unLockedThemIndex still 2. After a reload, Sky should be st_sky_02 and Building st_building_02 without any tap. Reopening the pool should still show Them-03 locked and Them-02 unlocked, because applying a theme must not unlock others.

The tab test saves SpeedPanel. After a reload, Container-SpeedUp should be active and Container-DamageUp not, with depths 30 and 2 and the blue background colour the test already compares against. This is the same check the test makes at the start for a seeded DamagePanel, applied now to a tab chosen by tapping.

In the theory, each tab ends with one coin, priceKey at 2, a label reading shown, a cost label of "2" and a disabled, still buy button. After a reload I tap the tab again instead of relying on the tab having been saved. The tab test shows that tapping Speed saves SpeedPanel, but that is only probably true for the money tabs. The tap makes the container visible either way, so Text and Get can find it. Take the speed row as an example. Today it stops at "5RPS" and "2" before any reload. With the reload it must show "5RPS", "2" and a disabled button again, so bulletNumberPerSecond 5 and speedUpCoser 2 must both have been read back.

The ad-upgrade test ends with bulletDamage at 1.1 from a default of 1, curreltLvDieNumber at 0, and DamagePanel still the seeded tab. After a reload, the damage container should show the paid Button-UpGrade and no Button-AdUpdate. Pool.BulletDamage and the saved key should both be 1.1. The label should read "10%", which follows from the theory: a seeded 1.1 plus one buy reads "20%", and the ad raises 1 by the same 0.1, so 1.1 reads 10 percent.

The coin panel test reaches 1000 coins through Battle.UpdateCoin(10) in the middle of a battle. After a reload, Pool.PlayerCoinNumber should be 1000 and Label-Coin should read "1K". That guards the save of coins picked up in battle, not only coins collected on the main screen. The scene's loose coins return with the reload, but they only matter after about 8 s, and the check comes after 0.5 s.

The upgrade-guide test ends with a guided speed of 4 and a guided damage of 1.1, both bought for free. After a reload I tap the real Speed tab and read the real panel's label by full path. Using the full path avoids Panel-UpgradeGuide's copy of the same container. Since 4 plus one buy reads "5RPS", speed 4 should read "4RPS". Pool.BulletNumberPerSecond and Pool.BulletDamage should be 4 and 1.1, and coins should still be 0.

The offline test finishes at 180 coins after the double. A further reload should keep 180 on the pool and on Label-Coin, and GetOffLineCoin should be 0. The collect and double asserts already expect it to be 0, and with no time away since then, no whole minute has passed.

One case is still missing: a session that starts with choices already saved, rather than made during the test. The new fact seeds 990 coins, carPool2 1 with carIndex 2 and carCost 2, themes unlocked to 2 with backThemsIndex 1, useVebrating 0 and SpeedPanel. After wait 0.1 it expects "990", car 02 spawned instead of 00, the 02 sky and building, the speed container at depth 30, the _b vibration sprite and a car pool reading "2/10". Every expected value comes from an assert elsewhere in the file, so the new test makes no new assumptions about formats.

No existing assert is removed or relaxed. Every reload check comes after the original asserts, so a failure in them still points at the original step. I am also updating the header so it mentions that several tests now reload to read their saves back.

@@ -4,7 +4,9 @@
  * panel and the guide panels. Each test seeds PlayerPrefs in Start's callback so the scene reads
  * them as it loads, then taps, drags and waits through Do and checks labels, sprites, positions
  * and GamePoorManager values. Away backdates saveTime to produce offline coins. Hidden reaches
- * inactive objects, which GameObject.Find, and so Find and Active, cannot see.
+ * inactive objects, which GameObject.Find, and so Find and Active, cannot see. Reload loads the
+ * scene again without Start, so the tests that save a choice also check that the next load reads
+ * it back, and one test seeds an earlier session's choices to check that the first load shows them.
  */
 using System;
 using Spine.Unity;
@@ -17,6 +19,9 @@
 {
     // The saved time as if the player left the game minutes ago.
     static void Away(double minutes) => PlayerPrefs.SetString("saveTime", DateTime.Now.AddMinutes(-minutes).Ticks.ToString());
+
+    // Loads scene main again without Start, so every saved PlayerPrefs value is kept, and lets it settle.
+    static void Reload() => Do("scene main", "wait 0.5");
 
     // An object its panel keeps hidden, under UI Root.
     static T Hidden<T>(string path) where T : Component => Find("UI Root").transform.Find(path).GetComponent<T>();
@@ -52,8 +57,8 @@
         // The double ad is requested before the reload, so the double button shows when the
         // reloaded scene reads the new saveTime.
         AndroidCallHelper._instance.CallLoadRewardAd("REWARD_OFFLINE_DOUBLE");
-        // "scene main" reloads without Start, so the 60 coins collected earlier are kept.
-        Do("scene main", "wait 0.5");
+        // Reload skips Start, so the 60 coins collected earlier are kept.
+        Reload();
         Assert.True(Active("Button-Double"));
         Do("tap Button-Double", "wait 0.5");
         // The double adds twice the 60 offline coins: 60 + 120 = 180.
@@ -61,6 +66,13 @@
         Assert.Equal(0, Pool.GetOffLineCoin());
         Assert.False(Active("Button-Double"));
         Assert.True(Get<BoxCollider2D>("Input").enabled);
+
+        // The 180 coins are saved: a further reload shows them on the coin label, and with no time
+        // away since the double there is nothing left to collect.
+        Reload();
+        Assert.Equal(180, Pool.PlayerCoinNumber);
+        Assert.Equal("180", Text("Label-Coin"));
+        Assert.Equal(0, Pool.GetOffLineCoin());
     }
 
     [Fact]
@@ -93,6 +105,23 @@
         Do("tap Panel-MainUpper/Button-Setting");
         Assert.False(Active("Panel-MainUpper/Button-NoVabreting"));
         Assert.False(Active("Panel-MainUpper/Sprite-Back"));
+
+        // Both choices are read back on the next load. Vibration was left on, so its sprite is the
+        // plain one. Sound stays off, and once the button is shown again it has the voice sprite.
+        Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("soundOn", 1));
+        Hidden<UIButton>("Panel-MainUpper/Button-SoundOff").gameObject.SetActive(true);
+        Do("wait 0.1");
+        Assert.Equal("MAIN_ui_voice", Get<UISprite>("Button-SoundOff").spriteName);
+        Do("tap Panel-MainUpper/Button-Setting");
+        Assert.Equal("MAIN_ui_wave", Get<UISprite>("Button-NoVabreting").spriteName);
+
+        // Turned off and reloaded, vibration comes back off with the _b sprite.
+        Do("tap Button-NoVabreting");
+        Reload();
+        Do("tap Panel-MainUpper/Button-Setting");
+        Assert.Equal(0, PlayerPrefs.GetInt("useVebrating", 1));
+        Assert.Equal("MAIN_ui_wave_b", Get<UISprite>("Button-NoVabreting").spriteName);
     }
 
     [Fact]
@@ -146,6 +175,19 @@
         Assert.False(Active("Car-00(Clone)"));
         Assert.False(Active("Panel-CarPool"));
         Do("tap Panel-MainUpper/Button-Car", "tap Panel-CarPool/Button-Quit");
+        Assert.False(Active("Panel-CarPool"));
+
+        // The bought car and the choice are saved: a reload spawns car 02 rather than 00, keeps the
+        // 99 coins, and the pool still counts two cars with cell 02 lit and cell 01 in shadow.
+        Reload();
+        Assert.True(Active("Car-02(Clone)"));
+        Assert.False(Active("Car-00(Clone)"));
+        Assert.Equal(99, Pool.PlayerCoinNumber);
+        Do("tap Panel-MainUpper/Button-Car");
+        Assert.Equal("2/10", Text("Label-CarNumber"));
+        Assert.Equal("set_nor", Get<SkeletonAnimation>("Car-Cell-02").AnimationName);
+        Assert.Equal("set_shadow", Get<SkeletonAnimation>("Car-Cell-01").AnimationName);
+        Do("tap Panel-CarPool/Button-Quit");
         Assert.False(Active("Panel-CarPool"));
     }
 
@@ -172,6 +214,17 @@
         Assert.False(Active("Panel-ThemePool"));
         Do("tap Panel-MainUpper/Button-BackThems", "tap Panel-ThemePool/Button-Quit");
         Assert.False(Active("Panel-ThemePool"));
+
+        // The applied theme is read back on the next load without a tap, and applying it unlocked
+        // nothing: Them-02 is still open and Them-03 still locked.
+        Reload();
+        Assert.Equal("st_sky_02", Get<SpriteRenderer>("Sky").sprite.name);
+        Assert.Equal("st_building_02", Get<SpriteRenderer>("Building").sprite.name);
+        Do("tap Panel-MainUpper/Button-BackThems");
+        Assert.False(Active("Them-02/Sprite-Clock"));
+        Assert.True(Active("Them-03/Sprite-Clock"));
+        Do("tap Panel-ThemePool/Button-Quit");
+        Assert.False(Active("Panel-ThemePool"));
     }
 
     [Fact]
@@ -215,6 +268,14 @@
         Get<BattleUpgradePanelController>("Panel-BattleUpgrade").MoveIn(); // as the end of a battle would
         Do("wait 0.5");
         Assert.Equal(-5, Find("Panel-BattleUpgrade").transform.position.y, 1);
+
+        // The saved SpeedPanel reopens on the next load with its depths and blue background.
+        Reload();
+        Assert.True(Active("Container-SpeedUp"));
+        Assert.False(Active("Container-DamageUp"));
+        Assert.Equal(30, Get<UITexture>("Button-Speed").depth);
+        Assert.Equal(2, Get<UITexture>("Button-Fire").depth);
+        Assert.Equal(new Color(95 / 255f, 0xC3 / 255f, 1), Get<UISprite>("Panel-BattleUpgrade/Sprite-BottomBg").color);
     }
 
     // Each upgrade tab: one coin buys one upgrade; the offline coin collected after it is still short of the new price.
@@ -256,6 +317,17 @@
         Assert.Equal(1, Pool.PlayerCoinNumber);
         Assert.False(Get<UIButton>(buy).enabled);
         Assert.False(Shaking(buy));
+
+        // The raised level and price are saved: after a reload the tab shows the same label and
+        // price, and the one coin still cannot pay, so the button stays disabled and still.
+        Reload();
+        Do("tap Panel-BattleUpgrade/" + tab);
+        Assert.Equal(1, Pool.PlayerCoinNumber);
+        Assert.Equal(2, PlayerPrefs.GetInt(priceKey));
+        Assert.Equal(shown, Text(container + "/" + label));
+        Assert.Equal("2", Text(buy + "/Label-Cost"));
+        Assert.False(Get<UIButton>(buy).enabled);
+        Assert.False(Shaking(buy));
     }
 
     [Fact]
@@ -292,6 +364,16 @@
         Assert.False(Active("Car-00(Clone)/Effect-Upgrade"));
         Do("wait 0.2");
         Assert.True(Active("Car-00(Clone)/Effect-Upgrade"));
+
+        // The free upgrade is saved: after a reload damage reads 1.1, shown as 10%, the death count
+        // stays cleared and the paid buy button shows in place of the ad one.
+        Reload();
+        Assert.Equal(1.1f, PlayerPrefs.GetFloat("bulletDamage"), 3);
+        Assert.Equal(1.1f, Pool.BulletDamage, 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("curreltLvDieNumber"));
+        Assert.Equal("10%", Text("Container-DamageUp/Label-DamageNumber"));
+        Assert.True(Active("Container-DamageUp/Button-UpGrade"));
+        Assert.False(Active("Container-DamageUp/Button-AdUpdate"));
     }
 
     [Fact]
@@ -313,6 +395,11 @@
         Do("wait 0.5");
         Assert.Equal("1K", Text("Label-Coin"));
         Assert.Equal(2.5, Find("Panel-Coin").transform.localPosition.x, 1);
+
+        // The coin picked up in battle is saved with the rest: a reload shows 1000 as 1K.
+        Reload();
+        Assert.Equal(1000, Pool.PlayerCoinNumber);
+        Assert.Equal("1K", Text("Label-Coin"));
     }
 
     [Fact]
@@ -362,6 +449,15 @@
         Assert.Equal(1.1f, PlayerPrefs.GetFloat("bulletDamage"), 3);
         Assert.False(Active("Panel-UpgradeGuide"));
         Assert.Equal(EGameState.PlayInsti, Battle.GameState);
+
+        // Both free upgrades are saved: after a reload the real speed tab reads 4RPS, damage is
+        // 1.1 and no coin was spent.
+        Reload();
+        Do("tap Panel-BattleUpgrade/Button-Speed");
+        Assert.Equal("4RPS", Text("Panel-BattleUpgrade/Sprite-BottomBg/Container-SpeedUp/Label-FireSpeedNumber"));
+        Assert.Equal(4, Pool.BulletNumberPerSecond);
+        Assert.Equal(1.1f, Pool.BulletDamage, 3);
+        Assert.Equal(0, Pool.PlayerCoinNumber);
     }
 
     [Fact]
@@ -384,4 +480,40 @@
             Assert.Equal(i < 4 ? EGameState.GameBattle : EGameState.PlayInsti, Battle.GameState);
         }
     }
+
+    [Fact]
+    public void ChoicesSavedByAnEarlierSessionShowOnTheFirstLoad()
+    {
+        // Car 02 owned and chosen, themes unlocked to 2 with index 1 applied, vibration off and
+        // the speed tab saved, as an earlier session would leave them.
+        Start("main", () =>
+        {
+            PlayerPrefs.SetInt("playerCoinNumber", 990);
+            PlayerPrefs.SetInt("carPool2", 1);
+            PlayerPrefs.SetInt("carIndex", 2);
+            PlayerPrefs.SetInt("carCost", 2);
+            PlayerPrefs.SetInt("unLockedThemIndex", 2);
+            PlayerPrefs.SetInt("backThemsIndex", 1);
+            PlayerPrefs.SetInt("useVebrating", 0);
+            PlayerPrefs.SetInt("currentPanelType", (int)ECurrentShpwPanel_Type.SpeedPanel);
+        });
+        Do("wait 0.1");
+        // The coins, car, theme and tab show without any tap.
+        Assert.Equal("990", Text("Label-Coin"));
+        Assert.True(Active("Car-02(Clone)"));
+        Assert.False(Active("Car-00(Clone)"));
+        Assert.Equal("st_sky_02", Get<SpriteRenderer>("Sky").sprite.name);
+        Assert.Equal("st_building_02", Get<SpriteRenderer>("Building").sprite.name);
+        Assert.True(Active("Container-SpeedUp"));
+        Assert.False(Active("Container-DamageUp"));
+        Assert.Equal(30, Get<UITexture>("Button-Speed").depth);
+        // Setting shows vibration off, and the car pool counts the two owned cars.
+        Do("tap Panel-MainUpper/Button-Setting");
+        Assert.Equal("MAIN_ui_wave_b", Get<UISprite>("Button-NoVabreting").spriteName);
+        Do("tap Panel-MainUpper/Button-Setting", "tap Panel-MainUpper/Button-Car");
+        Assert.Equal("2/10", Text("Label-CarNumber"));
+        Assert.Equal("set_nor", Get<SkeletonAnimation>("Car-Cell-02").AnimationName);
+        Do("tap Panel-CarPool/Button-Quit");
+        Assert.False(Active("Panel-CarPool"));
+    }
 }
